When avatar item data is loaded and one entry cannot be read, or the "content" list is missing, the items that were already loaded are lost. The load fails, and the collection is left empty or holding only the entries that came before the bad one, so later lookups by id fail for items that were fine a moment ago. A failed Update should leave the previously loaded items exactly as they were, and the failure must still reach the caller as it does now. A successful Update should give the same items as today, through the same avatarItems collection.

Update starts with avatarItems.Clear() and only then asks the JSON node for its "content" collection. The old items are therefore gone before anything is known about the new ones. Each entry is then turned into an AvatarItem and stored in the live dictionary straight away, so the dictionary passes through every intermediate state on its way to the final one. If anything throws along the way, whichever state it had reached is the state that stays.

There are several ways for it to throw. GetCollection is called with null as its fallback, so a document without "content" probably gives null, and the foreach over it then raises a NullReferenceException. A null data argument fails one step earlier, at the GetCollection call itself. item.Update probably can throw on a malformed entry too, though that depends on AvatarItem and on how the JSON layer treats unexpected values. In all of these cases the Clear has already happened.

Take a dictionary holding items 1 and 2, and an Update whose list has item 3, then an entry that makes item.Update throw, then item 5. Under the present lines the set is cleared, item 3 is stored, the second entry throws, and the dictionary ends up with item 3 alone. GetAvatarItemByID(1) then throws KeyNotFoundException although item 1 was loaded correctly earlier, and item 5 is never reached. With the new lines, item 3 goes into a separate dictionary, the exception leaves Update before the live one is touched, and items 1 and 2 are still there.

The cause is only the order of work, so the cure is to read everything first and touch the live set last. I move the parsing into a private ReadItems that returns a fresh dictionary, and Update calls it before clearing. What follows the Clear is then just a copy of finished key and item pairs, with no JSON access and no item parsing in it. The keys come from a dictionary, so they are already unique and Add cannot collide.

The obvious alternative is to assign the freshly built dictionary to _avatarItems and skip the copy. It is shorter, but the avatarItems property hands out the dictionary itself, and the class is bound to IAvatarItemDic for use across the program. Anyone who keeps that reference today sees new contents after an Update, because the same object is cleared and refilled. Swapping the field would leave such a holder with a stale set and no sign of it. Copying costs one extra pass over the items, which is small next to parsing them.

Since the in-place refill is now a deliberate choice, I make the field readonly and put a short comment on the property saying that the instance does not change. That stops a later simplification from turning the copy into a reassignment by accident. Nothing in Update needs to assign the field, so the modifier costs nothing.

I also consider catching the exception, skipping bad entries and carrying on. That would hide broken data and give a set that matches neither the old list nor the new one. Letting the exception through keeps the present contract for the caller: the same failure arrives from the same call, and the only difference is what the collection holds afterwards. For the same reason I add no special treatment for a missing "content"; it fails as it does now, only without destroying the loaded items.

Successful loads have to stay as they are. For a list with ids 3, 5 and 3 again, the present code stores by indexer, so the last entry with id 3 wins and the result has two items. ReadItems uses the same indexer assignment on its own dictionary, so it also ends with two items and the later 3, and the copy carries them over unchanged. An empty list still empties the collection, because reading it succeeds and yields nothing. If the very first Update fails, the collection stays empty, where today it could hold a few leading entries.

Some comments need to follow. The one in GetAvatarItemByID speaks of an id that the last Update did not load, which stops being accurate once a failed Update leaves the earlier items available; it has to speak of the last successful one. The header comment says that Update replaces the whole set, so it should also say what happens when the list cannot be read. Update gets a summary stating both outcomes, since a caller who handles the exception needs to know which items remain.

A test should load a good list, run Update with a document that has no "content", expect the exception, and check that the earlier ids still resolve. A second should do the same with a bad entry after a good one, checking that the good new item did not slip in. A third should hold on to avatarItems across a successful Update and see the new contents through that reference, with a repeated id resolving to the later entry.

@@ -1,7 +1,7 @@
 /*
  * Keeps the avatar items of a JSON "content" list keyed by id, and answers lookups against an
- * avatar's slots and a list of owned item ids. Update replaces the whole set, while the query
- * methods only read it.
+ * avatar's slots and a list of owned item ids. Update replaces the whole set, or leaves it as it
+ * was when the new list cannot be read, while the query methods only read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +12,19 @@
 {
     public class AvatarItemDic : IAvatarItemDic, IUpdateable
     {
-        private Dictionary<int, IAvatarItem> _avatarItems = new Dictionary<int, IAvatarItem>();
+        private readonly Dictionary<int, IAvatarItem> _avatarItems = new Dictionary<int, IAvatarItem>();
+
+        /// <summary>
+        /// The loaded items by id. This is always the same instance: Update refills it in place, so
+        /// a reference kept by a caller sees the new items.
+        /// </summary>
         public IDictionary<int, IAvatarItem> avatarItems
         {
             get { return _avatarItems; }
         }
         public IAvatarItem GetAvatarItemByID(int itemID)
         {
-            // Throws KeyNotFoundException for an id that the last Update did not load.
+            // Throws KeyNotFoundException for an id that the last successful Update did not load.
             return avatarItems[itemID];
         }
 
@@ -80,21 +85,38 @@
 
         #region IUpdateable implementation
 
+        /// <summary>
+        /// Replaces the loaded items with those of the "content" list in data. If the list or one
+        /// of its entries cannot be read, the exception reaches the caller and the items loaded
+        /// before stay as they were.
+        /// </summary>
         public void Update(JSONNode data)
         {
+            // Read the whole list before touching the current items, as any entry may throw.
+            Dictionary<int, IAvatarItem> newItems = ReadItems(data);
+
             avatarItems.Clear();
+            foreach (KeyValuePair<int, IAvatarItem> pair in newItems)
+            {
+                avatarItems.Add(pair.Key, pair.Value);
+            }
+        }
+        #endregion
 
+        // Reads the "content" list into a dictionary of its own and leaves avatarItems alone.
+        private static Dictionary<int, IAvatarItem> ReadItems(JSONNode data)
+        {
+            Dictionary<int, IAvatarItem> ret = new Dictionary<int, IAvatarItem>();
             var itemsJSON = data.GetCollection("content", null);
             foreach (var itemJSON in itemsJSON)
             {
                 IAvatarItem item = new AvatarItem();
                 item.Update(itemJSON);
                 // A repeated id keeps the last entry.
-                avatarItems[item.id] = item;
+                ret[item.id] = item;
             }
-
+            return ret;
         }
-        #endregion
 
         public enum SKILL_TYPE
         {
